The boomerang only decides that it has turned around when its horizontal velocity drops below zero, and the code admits this only works for throws toward positive x. A throw to the left counts as "returning" on its first frame, so the immunity list is cleared at launch and enemies hit on the way out cannot be hit again on the way back. A throw straight up or down never counts as returning at all. The turn-around should be detected the same way whatever direction the boomerang is thrown in.

Today the boomerang keeps two things from the launch force: `_speedChange`, the unit vector opposite to the throw, and `_launchMagnitude`, the throw's length. Every frame, Update pushes the body along `_speedChange`. Until `_isReturning` is set, it then checks `velocity.x >= 0f` and returns early. The first frame the horizontal velocity is negative, it sets `_isReturning` and sends `FlushImmunityList` to the child GhostCollider. The comment right above that check says outright that this only works for throws with positive x. That is the gap I want to close.

It helps to spell out what goes wrong in each case. Take a throw of (500, 0). The pull is (-1, 0), the velocity starts positive, shrinks, and goes negative at the turn. That is correct, and it is the only direction the check was written for. Now take (-400, 0). `_speedChange` is (1, 0). Assuming the base class gives the body its launch velocity, which it probably does, the velocity in the first Update is something like (-8, 0). So `velocity.x` is already below zero, `_isReturning` is set, and the immunity list is flushed right away. Later the pull turns the boomerang around and `velocity.x` becomes positive, but nothing flushes again. Every enemy hit on the way out is still immune on the way back. Finally, take (0, 400). The pull is (0, -1) and has no x component, so unless something else moves it sideways, `velocity.x` stays at 0. The `>= 0f` test keeps returning early and the boomerang never counts as returning.

The cause is that "flying back" is measured on a fixed world axis instead of the throw's own axis. The pull already acts along the throw axis, so the return test should use that axis too. The natural measure is the component of the velocity along the unit throw direction: positive while the boomerang is still going out, negative once it is coming back. That is a dot product between the velocity and the normalized throw vector. Unity's `Vector2.Dot` is in the engine library the file already imports, so nothing new is needed.

Another approach the code hints at is to look at the sign of `Force.x` and flip the comparison for left throws. That would fix the left case but still fail for vertical throws and make the check awkward. Projecting onto the throw direction covers every case with one comparison. For a purely rightward throw it reduces exactly to today's behaviour: with a throw direction of (1, 0), the dot product is just `velocity.x`, and `< 0f` is the negation of today's `>= 0f`. Rightward throws therefore turn at exactly the same moment they do now.

To use the throw direction I have to keep it, not only its negation. Right now the reversed direction is built in two places, OnEnable and InfuseWithForce, with the same four lines copied: assign, store the magnitude, normalize, negate. I will store the unit throw direction in a new private field and derive `_speedChange` from it. Since both call sites need the same three values, I will move that computation into one private helper that takes the force and both call sites will call. That way the throw direction and the reversed direction cannot drift apart. The doc comment on InfuseWithForce, which says the reversed direction is computed there as well as in OnEnable, stays true.

I will also give the return check and the actions that follow it their own small private methods. One answers whether a given velocity has turned back against the throw. The other sets `_isReturning` and flushes the GhostCollider. Update then reads as: push, skip if already returning, skip if not yet turned back, begin the return. The early return on `_isReturning` stays, so the flush still happens at most once per flight, as it does today.

Zero and degenerate forces need a look. Unity's `Normalize` leaves a vector at zero when its length is tiny, and today that already makes `_speedChange` zero, so no pull is applied. With the new check, a zero throw direction makes the dot product zero for every velocity. A strict `< 0f` then never fires, so such a boomerang is neither pulled nor marked as returning. That matches how today's `>= 0f` test treats zero horizontal velocity, and I will state it in the helper's summary. The same strictness covers the moment right at the turn: a velocity exactly perpendicular to the throw does not count as returning yet, just as `velocity.x == 0` does not today.

Gravity is a point I cannot settle from these lines alone. If the bullet's body is affected by gravity, a throw angled upward, say (300, 400) with unit direction (0.6, 0.8), could have a velocity like (100, -200) while it is still drifting forward. The dot product is 60 − 160 = −100, so it would count as returning once it falls fast enough, even though it has not turned horizontally. I think boomerangs here probably fly with little or no gravity, given that the return relies on a steady pull. Whether the prefab's gravity scale is zero still needs to be checked. Even with some gravity, "moving against the throw direction" is a reasonable meaning of coming back, and it is far better than triggering at launch or never.

Nothing a caller relies on changes shape. `InfuseWithForce` keeps its public signature and still sets `Force` and `Torque` before anything else. `WeaponSystem` probably only type-checks the bullet instance as a `Boomerang`, and the scene tests fetch it through the generic bullet helper, so neither depends on the private fields I am adding or on the helper names. `_speedChange` and `_launchMagnitude` keep their meaning, so the force expression in Update and its worked example in the comment are untouched. DestroyBullet's flush on destroy stays as it is.

Two comments become false and must be corrected. The header comment at the top of the class says the return is marked when the horizontal velocity first turns negative. It has to say the velocity first points against the throw direction, whichever way the throw went, and that the throw direction itself is now kept. The comment above the old check in Update, which warns that only positive-x throws work, has to be replaced by one explaining that the return is detected along the throw direction.

For ordering, the helper does the same steps as the old copied lines: store the magnitude, normalize a copy of the force into the throw direction, then negate it component by component into `_speedChange` with the existing `* -1f` style. OnEnable calls it right after `base.OnEnable()`, in the same spot the copied lines held, before damage is computed and pushed to the ghost collider. So the order of what OnEnable does for the collider is unchanged.

A test should pin down the cases the old check got wrong. For a leftward throw, an enemy hit on the way out should be hittable again after the boomerang turns, and the immunity list should not be cleared on the first frame. For a vertical throw, the boomerang should eventually count as returning and flush. A rightward throw should keep flushing at the same turn point as before, which guards against regressions in the one case that already worked.

Putting the examples side by side once more: a (-400, 0) throw today flushes on the first frame. With the new check the throw direction is (-1, 0), a first velocity of (-8, 0) gives a dot product of 8, which is not negative, and the flush waits until the velocity reaches something like (3, 0), where the dot product is -3. A (0, 400) throw today never flushes. With the new check it flushes the first frame the vertical velocity goes below zero.

@@ -1,14 +1,17 @@
 /*
  * A thrown weapon that slows, turns and flies back, dealing its damage through a child
- * GhostCollider. From the launch force it keeps the unit direction opposite to the throw and the
- * throw's magnitude. Each frame it pushes along that reversed direction. When the horizontal
- * velocity first turns negative, it marks itself as returning and clears the ghost collider's
- * immunity list, so enemies hit on the way out can be hit again on the way back.
+ * GhostCollider. From the launch force it keeps the unit direction of the throw, the direction
+ * opposite to it and the throw's magnitude. Each frame it pushes along the reversed direction.
+ * When the velocity first points against the throw direction, whichever way the throw went, it
+ * marks itself as returning and clears the ghost collider's immunity list, so enemies hit on the
+ * way out can be hit again on the way back.
  */
 using UnityEngine;
 
 public class Boomerang : Bullet {
 
+    // Unit direction of the throw; the return is measured along it.
+    private Vector2 _throwDirection;
     private Vector2 _speedChange;
     private float _launchMagnitude;
     private bool _isReturning;
@@ -37,10 +40,7 @@
         }
 
         base.OnEnable();
-        _speedChange = Force;
-        _launchMagnitude =  Force.magnitude;
-        _speedChange.Normalize();
-        _speedChange = new Vector2(_speedChange.x * -1f, _speedChange.y * -1f);
+        SetThrowDirection(Force);
 
 
         // Damage is computed once, at enabling, and handed to the child collider, which applies it
@@ -83,15 +83,14 @@
             return;
         }
 
-        // The return is detected only by x velocity going below zero, so this works only for
-        // throws with positive x.
-        if (GetComponent<Rigidbody2D>().velocity.x >= 0f)
+        // The return is detected from the velocity measured along the throw direction, so it
+        // works for throws to the left, straight up or down as well as to the right.
+        if (!HasTurnedBack(GetComponent<Rigidbody2D>().velocity))
         {
             return;
         }
 
-        _isReturning = true;
-        GetComponentInChildren<GhostCollider>().SendMessage("FlushImmunityList");
+        BeginReturn();
     }
 
     protected override void DestroyBullet()
@@ -113,9 +112,38 @@
 
         Force = new Vector2(force.x, force.y);
         Torque = torque;
-        _speedChange = Force;
-        _launchMagnitude = Force.magnitude;
-        _speedChange.Normalize();
-        _speedChange = new Vector2(_speedChange.x * -1f, _speedChange.y * -1f);
+        SetThrowDirection(Force);
+    }
+
+    /// <summary>
+    /// Stores the unit direction of the throw, the reversed direction the pull acts along and the
+    /// throw's magnitude. A zero force leaves both directions at zero, so the boomerang is neither
+    /// pulled nor ever marked as returning.
+    /// </summary>
+    private void SetThrowDirection(Vector2 force)
+    {
+        _launchMagnitude = force.magnitude;
+        _throwDirection = force;
+        _throwDirection.Normalize();
+        _speedChange = new Vector2(_throwDirection.x * -1f, _throwDirection.y * -1f);
+    }
+
+    /// <summary>
+    /// True once the velocity has a component against the throw direction, which is when the
+    /// boomerang has stopped flying out and started coming back.
+    /// </summary>
+    private bool HasTurnedBack(Vector2 velocity)
+    {
+        return Vector2.Dot(velocity, _throwDirection) < 0f;
+    }
+
+    /// <summary>
+    /// Marks the boomerang as returning and clears the ghost collider's immunity list, so enemies
+    /// hit on the way out can be hit again on the way back.
+    /// </summary>
+    private void BeginReturn()
+    {
+        _isReturning = true;
+        GetComponentInChildren<GhostCollider>().SendMessage("FlushImmunityList");
     }
 }
